The licence response gives the discount text and buy address only as raw strings, so any screen offering a purchase must work out for itself whether there is a discount to show or a usable link to open. Let the response answer both directly, leaving the existing values and XML format unchanged.

DiscountText and BuyUrl are plain strings filled from the discount-text and buy-url elements. A string like this has more than one way of saying "nothing": a missing element leaves the property null, while an empty element gives an empty string. For the address there is a third case, text that is present but is not an absolute URL. Code that shows an offer has to handle all of these before it decides whether to draw a discount line or enable a buy button, and nothing next to these two properties helps with that.

I want two read-only values computed from the strings, HasDiscount and BuyUri. Changing BuyUrl itself to Uri is tempting, since its comment already speaks of an object, but XmlSerializer cannot fill a Uri, which has no parameterless constructor, and existing readers of the string would stop compiling. So both strings keep their types and element names. I mark the new members with XmlIgnore: the serializer would skip get-only properties of these types anyway, but the attribute makes it plain that they are not part of the service's answer.

With DiscountText set to "-20% this week", HasDiscount is true; with null, an empty string or only spaces it is false. With BuyUrl set to "https://example.com/buy", BuyUri is the matching Uri; with an empty string, null or "not a link", Uri.TryCreate fails and BuyUri is null, so a caller needs one null test and no exception handling. Today each of those inputs simply comes back as the same string. Both values are computed on every read, so they follow later assignments to the strings.

A test should deserialize a response with both elements filled, one with both empty and one with both missing, then check the two new values and that the raw strings are untouched. It should also serialize an instance and confirm that no extra elements appear. If this class is also written out by some other serializer, which I doubt, the new members could show up there, so that still has to be checked.

@@ -48,10 +48,32 @@
         public string DiscountText { get; set; }
 
         /// <summary>
+        /// Indicates whether there is a discount text to show
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDiscount
+        {
+            get { return !string.IsNullOrWhiteSpace(DiscountText); }
+        }
+
+        /// <summary>
         /// Object, containing the actual buy URL
         /// </summary>
         [XmlElement("buy-url")]
         public string BuyUrl { get; set; }
+
+        /// <summary>
+        /// Buy URL as an absolute address, or null if there is no usable one
+        /// </summary>
+        [XmlIgnore]
+        public Uri BuyUri
+        {
+            get
+            {
+                Uri uri;
+                return Uri.TryCreate(BuyUrl, UriKind.Absolute, out uri) ? uri : null;
+            }
+        }
 
         /// <summary>
         /// The maximum number of licenses are available for activating
